The tests for saving and loading connections read everything back through the same helper and session that did the saving. If a load were answered from what that helper still held in memory, the tests would pass even though the data on disk was wrong or incomplete. What matters to users is that connections survive a restart. We want the saved connection, the list with its order and last-used index, and the last-used choice checked as a fresh start would find them on disk. All present checks must stay.

The weakness is in who does the reading. In the round-trip test the connection is loaded with `_helper.LoadConfig()`, and the listing test asks `_helper` for the last-used index and hands it the new choice through `SetLastUsed`. `_helper` is built once in the constructor around `_session`, so the object that wrote the data is also the only one that ever reads it back.

That makes the assertions weaker than they look. The comment about `LoadConfig` says it fills and returns the session given to the constructor, and `Assert.Same(_session, loaded)` pins that. Nothing pins where the values came from. A helper that remembered its last saved connection and copied that into the session would satisfy every one of these lines, including the password, the hyperlink flag and the JQL, whether or not the file held them correctly.

A user meets the other situation: the connection is saved in one run and loaded in a later one, with a new session and a new helper, and only the install folder in common. So each reading test needs a second reader that has the folder and nothing else. The constructor already shows what that takes: a session, `XmlSeralization`, an `AppDataPathProvider` on `_installPath`, and a `ProtectedDataWrapper`. I move that construction into `HelperFor`, which takes the session, and let the constructor use it for `_session`. Both readers are then built the same way and cannot drift apart.

I considered simply replacing `_helper` with a fresh helper wherever something is loaded. That would lose a real case, because saving and then loading within one run is also normal use, and today's checks cover it. I keep the saving helper's checks and add the second reader beside them. Parsing the XML directly is another route, but it would tie the tests to element names when the question is whether the helper can restore what it wrote.

For the round trip, the five assertions have to hold for both readers, so I gather them in `AssertLoadsTestServer`, which takes the helper and the session it was built on. Passing the session matters: the identity check must compare against the right object, `_session` in one call and `restarted` in the other. Copying the block would work too, but two copies of the expected values invite someone to update only one.

Take the value `project = TP` as an example. Suppose the helper kept the saved object in memory and dropped `SelectedJql` when writing. Under the present lines the load returns `project = TP` from memory and the test passes. Under the new lines the first call still passes, but the second reader starts from an empty `Configuration`, finds no JQL in the folder, and the comparison with `project = TP` fails. That is the failure a user would see after restarting.

The same reader can settle one more thing in that test. A save refused because its name differs only in letter case should leave nothing behind, and the loaded password only shows that it did not become the connection in use. Asking the second reader for its list and expecting a single entry named `Test server` covers the list as well.

In the listing test the second reader repeats the order A, B, the null password for A, and index 1. Then it loads. B is the last used and was saved with its password, so `restarted` should end up with `second-pw` and the validity should be `AllGood`. The present lines only ever load after A has been marked, so the result before the mark is never looked at. Having it there also gives the later `NoPassword` a contrast: the same folder yields `AllGood` before the mark and `NoPassword` after it.

The mark itself needs its own fresh reader. The reader from before the mark has already loaded B, so using it again would mix the question of what is on disk with the question of whether a session is properly overwritten. I therefore build `afterMark` once `SetLastUsed(all.ToList(), 0)` has run. If the mark lived only in `_helper`, the present check would still give `NoPassword`, whereas `afterMark` would load B, report `AllGood` and fail. I also expect its last-used index to be 0, which states directly what the validity implies.

`ValidityAfterLoad` has to follow, because it is fixed to `_helper` today. It now takes the helper to load with, and since it no longer touches instance state it can be static. The load and the validity check still go through one and the same helper, which is essential, as the validity is judged on that helper's session. The opening comment says each test has its own session and helper, which would mislead once a test builds more of them, so I extend it to explain the second reader.

These tests assume that the last-used index and the mark are kept in the folder. That is probably so, given that the list is passed to `SetLastUsed` in full, but it still has to be confirmed by running them. If one of the new assertions fails, the fault is in the helper's persistence, and the assertion should stand. The new readers use the same temporary folder as the test, so they need no cleanup of their own.

@@ -2,7 +2,9 @@
  * Exercises ConfigurationHelper on a temporary install folder: saving connections to
  * Data/Configuration.xml, loading them back into the one session object, and judging whether the
  * session's fields are enough to connect. xUnit creates a new instance per test, so each test gets
- * its own folder, session and helper. Dispose deletes the folder only if saving created it.
+ * its own folder, session and helper. What was saved is read back twice: by the helper that saved
+ * it, and by a new helper with an empty session on the same folder, as after a restart. Dispose
+ * deletes the folder only if saving created it.
  */
 using System;
 using System.IO;
@@ -26,13 +28,20 @@
 
         public ConfigurationHelperTests()
         {
-            _helper = new ConfigurationHelper(_session, new XmlSeralization(), new AppDataPathProvider(_installPath), new ProtectedDataWrapper());
+            _helper = HelperFor(_session);
         }
 
         public void Dispose()
         {
             if (Directory.Exists(_installPath)) Directory.Delete(_installPath, true);
         }
+
+        /// <summary>
+        /// Helpers made here have only the install folder in common, so one that did not save can
+        /// know a connection only from disk.
+        /// </summary>
+        private ConfigurationHelper HelperFor(Configuration session) =>
+            new ConfigurationHelper(session, new XmlSeralization(), new AppDataPathProvider(_installPath), new ProtectedDataWrapper());
 
         private static Configuration Connection(string name, string password, bool store) => new Configuration
         {
@@ -53,13 +62,13 @@
             // The password is written in protected form, never as plain text.
             Assert.DoesNotContain("s3cret-pw", file);
 
-            var loaded = _helper.LoadConfig();
-            // LoadConfig fills and returns the session given to the constructor, not a new object.
-            Assert.Same(_session, loaded);
-            Assert.Equal("s3cret-pw", loaded.Password);
-            Assert.True(loaded.Display.ShowIssueKeyHyperlink);
-            Assert.Equal("project = TP", loaded.SelectedJql);
-            Assert.Equal("http://127.0.0.1:8321/", loaded.JiraUri().AbsoluteUri);
+            AssertLoadsTestServer(_helper, _session);
+            // A helper that took no part in saving loads the same values.
+            var restarted = new Configuration();
+            var reader = HelperFor(restarted);
+            AssertLoadsTestServer(reader, restarted);
+            // The refused save, whose name differs only in letter case, added no second entry.
+            Assert.Equal("Test server", Assert.Single(reader.LoadConfigurations()).ConfigurationName);
         }
 
         [Fact]
@@ -78,10 +87,25 @@
             Assert.Null(all[0].Password);
             Assert.Equal(1, _helper.GetIndexOfLastUsedConfiguration());
 
+            // A helper that took no part in saving lists the same connections.
+            var restarted = new Configuration();
+            var reader = HelperFor(restarted);
+            var reread = reader.LoadConfigurations();
+            Assert.Equal(new[] { "A", "B" }, reread.Select(c => c.ConfigurationName));
+            Assert.Null(reread[0].Password);
+            Assert.Equal(1, reader.GetIndexOfLastUsedConfiguration());
+            // B is last used and has its password stored, so its session is ready to connect.
+            Assert.Equal(ConfigurationValidity.AllGood, ValidityAfterLoad(reader));
+            Assert.Equal("second-pw", restarted.Password);
+
             // Marking A as last used makes LoadConfig pick it, and with no stored password the
             // session reports NoPassword.
             _helper.SetLastUsed(all.ToList(), 0);
-            Assert.Equal(ConfigurationValidity.NoPassword, ValidityAfterLoad());
+            Assert.Equal(ConfigurationValidity.NoPassword, ValidityAfterLoad(_helper));
+            // The mark is kept in the folder, not just in the helper that set it.
+            var afterMark = HelperFor(new Configuration());
+            Assert.Equal(ConfigurationValidity.NoPassword, ValidityAfterLoad(afterMark));
+            Assert.Equal(0, afterMark.GetIndexOfLastUsedConfiguration());
         }
 
         [Fact]
@@ -98,10 +122,21 @@
             Assert.Equal(ConfigurationValidity.Insufficient, _helper.CheckCurrentConfigurationFieldsValidity());
         }
 
-        private ConfigurationValidity ValidityAfterLoad()
+        private static void AssertLoadsTestServer(ConfigurationHelper helper, Configuration session)
         {
-            _helper.LoadConfig();
-            return _helper.CheckCurrentConfigurationFieldsValidity();
+            var loaded = helper.LoadConfig();
+            // LoadConfig fills and returns the session given to the constructor, not a new object.
+            Assert.Same(session, loaded);
+            Assert.Equal("s3cret-pw", loaded.Password);
+            Assert.True(loaded.Display.ShowIssueKeyHyperlink);
+            Assert.Equal("project = TP", loaded.SelectedJql);
+            Assert.Equal("http://127.0.0.1:8321/", loaded.JiraUri().AbsoluteUri);
+        }
+
+        private static ConfigurationValidity ValidityAfterLoad(ConfigurationHelper helper)
+        {
+            helper.LoadConfig();
+            return helper.CheckCurrentConfigurationFieldsValidity();
         }
     }
 }
